When the hero's side card is too low to make the best five, the kicker index is taken from a rank that belongs to the shared cards, so a weak holding can look like a strong one. Ace-deuce on A Q 9 is rated near the bottom, yet a 7 on the turn makes it look nearly the best. The index should always say how many side ranks would beat the hero on the same pair, plus one, including when the side card does not play. Ratings for side cards that do play, for pocket pairs and for full houses must stay the same.

The kicker index is meant to say how good the hero's side card is once a single pair is established. GetKickerType looks for a hero card in hand whose rank differs from the pair, strikes the hand's other ranks from a list running from 14 down to 2, and returns the position of the kicker plus one. So 1 is the best, and each larger number means one more rank that the hero loses to. That reading is sound as long as the hero's second card really is one of the cards in the hand.

The trouble is the fallback. When every hero card passed in has the pair rank, kickerCard is null and hand.SecondCardNmb is used as the kicker. The list passed in is probably only those hero cards that reached the best five, so this is exactly the case where the side card is too low to play. The rank then measured is not the hero's at all, and everybody else at the table with the same pair has it too.

Take a hero with A 2 on a board of A Q 9. All five cards play, kickerCard is the 2, and the ranks struck are 14, 12 and 9. The list left is 13, 11, 10, 8, 7, 6, 5, 4, 3, 2, so the index is 10. That is a fair description of a very poor kicker.

Now a 7 arrives and the best five become A A Q 9 7. The 2 drops out, kickerCard is null, and SecondCardNmb is probably 12, the best card beside the pair. It is taken out of the struck ranks, the list starts 13, 12, and the index is 2. The hero's holding has not turned into the second-best kicker; an opponent with A K, A J, A 10 or A 8 still wins. Anything that treats a low index as strength, as the caller in the hand value evaluation probably does, is misled here.

One fix would be to look up the hero's real second card and rank it even when it does not play. I don't want that, because it separates hands that tie. On A Q 9 7, both A 2 and A 6 come down to A A Q 9 7, so giving one a worse index than the other would be wrong in the opposite direction. What matters is the lowest side card that does play, since any higher rank in an opponent's hand pushes it out.

That gives one rule for both cases: the index is one more than the number of ranks that would beat the hero on side cards. If the hero's card plays, the rank to beat is that card. If it does not, the rank to beat is the lowest side rank of the best five. For A 2 on A Q 9 7 the rank to beat is 7, the ranks above it that are not on the board are 13, 11, 10 and 8, and the index becomes 5.

For a card that plays, the result should match today's, and I want to be sure of that before replacing the list arithmetic. The old list strikes the ranks in the hand, while the new count skips the ranks on the board. These differ only below the kicker: a board rank above a playing kicker is itself in the hand, and ranks below do not affect the kicker's position. With 14, 14, 13, 8, 3 and a king as kicker, nothing but the paired ace stands above it, so the answer is still 1. With a queen in place of the king, 13 stands above and the answer is still 2.

Board ranks have to be left out of the count for a reason beyond compatibility. An opponent who pairs the hero's card and also holds a queen on a queen-high side board has two pairs, not a better kicker. The index deliberately ignores stronger hands such as straights and flushes too; it speaks only about the same pair. I state that definition in the header comment and at the method, since the present wording only explains the striking.

Paired boards need a second look, because the hand given to GetKickerType and _handBest can differ there; the header says such boards are re-evaluated. With K K 8 7 2 on the table and 8 5 in hand, the actual best five are K K 8 8 7, with one side card only. Reading the lowest rank from the re-evaluated hand could pick the 2, which does not play at all. So I take it from _handBest, choosing the lowest rank that occurs exactly once. Here that is 7, the better ranks are 14, 12, 11, 10 and 9, and the index is 6, whereas the present fallback probably lands on the king and gives 2.

That choice relies on _handBest holding just the five playing cards. The caller passes its best5cards as the second constructor argument, so this is a fair assumption. With an ordinary pair there are three lone ranks, with two pairs there is one, so the minimum always has something to work on.

A full house has no lone rank, so it must not reach that lookup. Today the index is computed first and then overwritten with 1 when _handBest.Type is FullHouse. I fold that into a single decision made beforehand: a pocket pair or a full house gets the best index directly, and everything else goes to GetKickerType. The values stay as they are, and a computation whose answer was going to be discarded never runs, which matters now that it could fail on such a hand.

The pair category already derives the sorted distinct board ranks, and the kicker count now needs the same ones. I move that expression into a small shared method rather than write it twice, so both ratings read the board alike. The category logic that consumes the list is otherwise untouched. Two constants take over the bare 14 and 1, because the top of the count and the best index now appear away from the array that used to explain them.

Tests should pin the A 2 sequence first: 10 on A Q 9 and 5 once the 7 comes, with A 6 on that same turn also giving 5. The paired board K K 8 7 2 with 8 5 should give 6, and with 8 J it should stay at 3, since only the ace and queen are better. A pocket pair and a full house made with one should both still report 1. Whatever cut-offs the caller applies to the index still have to be checked, because hands with a side card that does not play will now often get a larger number than before.

@@ -2,7 +2,9 @@
  * Decides whether the hero's cards make exactly one pair and, if so, rates it against the board
  * and scores the kicker. The public GetPairType filters out boards and hands where no hero pair
  * counts, re-evaluates paired boards, then uses the private overload for the pair category and
- * GetKickerType for the kicker. An empty PairEvalRes, with IsPair false, means no pair.
+ * GetKickerType for the kicker. The kicker index is one more than the number of side ranks that
+ * would beat the hero on the same pair, whether or not the hero's own side card plays, so 1 is
+ * the best. An empty PairEvalRes, with IsPair false, means no pair.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
         private readonly PokerHand _handBoard;
 
         private readonly PokerHand _handForDraw;
+
+        // Rank of an ace, the highest side card there is.
+        private const int HighestRank = 14;
+
+        // Kicker index of a hero whom no side card can beat, or for whom side cards do not count.
+        private const int BestKickerIndex = 1;
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PairEvaluate(List<Card> heroCards, PokerHand pokerHand, PokerHand boardHand)
@@ -73,20 +81,18 @@
 
             res.IsPair = true;
             res.PairType = GetPairType(bestHand, isPocketPair);
-            res.KickerIndex = isPocketPair ? 1 : GetKickerType(bestHand, cards_in_hand);
 
-            // A FullHouse that passed the pocket-pair check gets kicker index 1.
-            if (_handBest.Type == PokerHands.FullHouse)
-            {
-                res.KickerIndex = 1;
-            }
+            // A pocket pair uses up both hero cards and a FullHouse has no side card at all, so
+            // neither is rated by kicker.
+            var kickerCounts = !isPocketPair && _handBest.Type != PokerHands.FullHouse;
+            res.KickerIndex = kickerCounts ? GetKickerType(bestHand, cards_in_hand) : BestKickerIndex;
 
             return res;
         }
         
         private PairTypes GetPairType(PokerHand hand, bool cards_in_hand)
         {
-            var values_onboard = _handBoard.Cards.GetCardValuesSorted().Distinct().ToList();
+            var values_onboard = GetBoardRanks();
             var highestValueOnBoard = values_onboard.ElementAt(0);
             var secondValueOnBoard = 0;
 
@@ -122,22 +128,53 @@
         }
 
 
+        // Rates the hero's side card: one more than the number of ranks that, held next to the
+        // same pair, would beat the hero. Only side cards are compared; straights, flushes and
+        // second pairs an opponent might make are not considered.
         private int GetKickerType(PokerHand hand, List<Card> heroCardsInHand)
         {
             var kickerCard = heroCardsInHand.FirstOrDefault(c => c.Rank != hand.TopCardNmb);
 
-            // If every hero card in hand has the pair rank, SecondCardNmb serves as kicker.
-            var firstTopPairCard = kickerCard != null ? kickerCard.Rank : hand.SecondCardNmb;
+            // If every hero card in hand has the pair rank, the hero's side card does not play.
+            // An opponent then wins with any rank above the lowest side card that does: hero 14, 2
+            // on board 14, 12, 9, 7 plays 14, 14, 12, 9, 7 and loses to 13, 11, 10 and 8, giving 5.
+            var rankToBeat = kickerCard != null ? kickerCard.Rank : GetLowestSideRank();
 
-            var feasibleCards = new List<int> {hand.TopCardNmb, hand.SecondCardNmb, hand.ThirdCardNmb, hand.FourthCardNmb, hand.FifthCardNmb};
+            // With ranks 14, 14, 13, 8, 3 and kicker 13 nothing is better, giving 1; with 12 in
+            // place of 13 only 13 is better, giving 2.
+            return CountBetterSideRanks(rankToBeat) + BestKickerIndex;
+        }
 
-            if (feasibleCards.Contains(firstTopPairCard))
-                feasibleCards.RemoveAll(x => x == firstTopPairCard);
+        // Lowest rank that stands alone in the best five: the last of three side cards next to a
+        // pair, the only one next to two pairs. Taken from _handBest because the hand evaluated
+        // for a paired board can contain cards that do not play.
+        private int GetLowestSideRank()
+        {
+            return _handBest.Cards
+                .GroupBy(c => c.Rank)
+                .Where(g => g.Count() == 1)
+                .Min(g => g.Key);
+        }
 
-            // The hand's other ranks are struck from 14 down to 2 and the kicker's position plus
-            // one is returned: with ranks 14, 14, 13, 8, 3 and kicker 13 the list starts 13, 12,
-            // giving 1; with 12 in place of 13 it gives 2.
-            return (new[] { 14, 13, 12, 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 }.ToList().Except(feasibleCards).ToList().IndexOf(firstTopPairCard) + 1);
+        // Counts the ranks above rankToBeat that an opponent could hold as a better side card.
+        // Board ranks are left out, since holding one of them makes more than a kicker.
+        private int CountBetterSideRanks(int rankToBeat)
+        {
+            var boardRanks = GetBoardRanks();
+            var betterRanks = 0;
+
+            for (var rank = HighestRank; rank > rankToBeat; rank--)
+            {
+                if (!boardRanks.Contains(rank)) betterRanks++;
+            }
+
+            return betterRanks;
+        }
+
+        // Distinct board ranks in the order of GetCardValuesSorted, highest first.
+        private List<int> GetBoardRanks()
+        {
+            return _handBoard.Cards.GetCardValuesSorted().Distinct().ToList();
         }
     }
 }
